The laser trail is built by spawning at most one particle per update, always at the laser's current position. When the laser moves many pixels between two updates, the trail becomes a row of separate dots rather than a continuous beam, and the faster the laser or the lower the frame rate, the worse it looks. The trail should stay visually continuous, filling the path the laser covered since the previous update at a steady spacing. Slow or stationary lasers, explosions and the laser's lifetime must behave exactly as they do now.

Today the trail comes from one block in Update. While the emitter is active, or while explosions are still pending in _explosion, it scans particles from index 0 for the first inactive Particle2DExplosion. It activates that particle at position with scale 1 and particleColor. That is the only place trail particles are born, and it creates exactly one particle per call, always at the laser's current position.

The cause of the gaps follows from that. The laser's position is driven from outside; the rule tests fly a laser and then read position, speed_laser and the bounce counters. Between two calls to Update the laser can travel a large distance. Suppose position goes from (300, 400) to (300, 380) in one update. The current code leaves one particle at y = 400 and the next at y = 380, with nothing between them. At a 24 by 24 texture drawn additively, that spacing shows as beads rather than a beam, and a slow frame makes it much worse.

What I want is for each update to cover the segment from the point of the last emission to the current position. Particles go along that segment at a fixed spacing, so density depends on distance travelled rather than on frame rate. That needs a remembered anchor, the last emit position, and a flag that says whether the anchor is valid, since a freshly built emitter has position set to Vector2.Zero and must not draw a line from the origin of the screen.

I considered tying emission to elapsed time instead, spawning so many particles per second. It would still leave gaps at high speed, because the particles would land at the current position each frame. The problem is spatial, so the fix should be too: interpolation with Vector2.Lerp between the anchor and position, one particle per _trailSpacing pixels. I set that spacing to 6, a quarter of the particle width, which keeps neighbouring sprites well overlapped.

The number of steps is Math.Ceiling of distance divided by spacing, clamped below at 1 and above at a per-update maximum. The lower clamp keeps today's behaviour when the laser is still or barely moving. A distance of 0 gives 0 steps, raised to 1, and the single particle lands at Lerp(from, to, 1), which is position itself, exactly what the old block produced. The upper clamp matters because the pool has a fixed particleCount (LaserManage builds emitters with 100). One long jump must not drain the whole pool in a single frame and leave nothing for the following frames. I cap it at 12 per update.

With the example above, the 20-pixel move gives ceil(20 / 6) = 4 steps. Particles land at amounts 0.25, 0.5, 0.75 and 1, that is at y = 395, 390, 385 and 380, instead of a single particle at 380. A 100-pixel jump would want 17 steps, is capped at 12, and spreads them about 8.3 pixels apart. That is still far denser than one dot.

The steps start at s = 1, not 0, on purpose. The point at amount 0 is the anchor, and the previous update already put a particle there. Starting at 1 avoids doubling the particle at every joint.

Once several particles are needed per update, restarting the free-slot search at index 0 each time becomes quadratic in the worst case. With a near-full pool, twelve spawns could each walk most of the array. I move the search into a helper that keeps a cursor, _nextFreeIndex, and scans circularly from it, leaving the cursor just past the slot it hands out. An empty array makes the loop run zero times and return null, so the modulo is never reached with a zero divisor. The order in which slots are reused changes, but drawing uses BlendState.Additive, which does not depend on draw order. LoadParticles recreates the array, so it resets the cursor to 0.

When no free particle is left, emission stops for that update, but the anchor still moves to the current position. If it did not, the missed stretch would pile up and be drawn all at once later as a sudden streak. Dropping the stretch matches the pool-exhausted behaviour of the old code, which simply skipped the spawn when p was null.

The anchor has to be right at the edges of the laser's life. Activate receives the origin and sets position to it. It now also sets the anchor to origin and marks it valid, so the first segment starts where the shot starts rather than at wherever the emitter last was. Deactivate clears the flag. After deactivation the Update branch still runs while _explosion holds entries, and it still emits at position. With the flag cleared, EmitTrail re-anchors at the current position and produces one particle there, which is what happens today. No line gets drawn from the last trail point to wherever the laser may have been moved for its explosion. The same re-anchoring also covers an emitter that reaches EmitTrail without Activate having been called.

Several things deliberately stay put. The lifetime logic is untouched: _activeTime accumulates while active, _timeToGo is recomputed, and at 10000 the method sets _nextBoundWillKillMe, resets _activeTime and returns before emitting. On that frame no particles are made and the anchor is not advanced, so the next update simply covers two frames of travel, still capped. The explosion loop, the removal of inactive explosions, and the else branch that sets _hasBeenDeactivated when every particle is off are left as they are. Nothing touches position, speed_laser, _amountBounds or _amountWallBounds, so the assertions on those in the rule tests keep their meaning. The public surface of the class does not change; the new members are private.

One known limit remains. A wall bounce in the middle of an update makes the interpolated segment cut the corner instead of touching the wall. That error is at most one update's travel, and fixing it would require this class to know the exact bounce geometry, which is handled elsewhere.

A test should pin down three things. First, after Activate at some origin and an update with position moved 20 pixels along one axis, four more particles are active, lying at 5-pixel steps ending at the new position. Second, an update with no movement activates exactly one particle at position, as before. Third, a huge jump activates no more than the per-update cap. A further case: after Deactivate, with an explosion created, moving position and updating must activate a single particle at the new position, not a line of them.

@@ -38,6 +38,17 @@
         private Double _activeTime;
         private Double _timeToGo = 10000;
 
+        //Separación máxima, en píxeles, entre dos partículas consecutivas de la estela.
+        private const float _trailSpacing = 6f;
+        //Número máximo de partículas de estela que se generan en una sola actualización.
+        private const Int32 _maxParticlesPerUpdate = 12;
+        //Última posición en la que se generó una partícula de la estela.
+        private Vector2 _lastEmitPosition;
+        //Indica si _lastEmitPosition es válida para interpolar desde ella.
+        private bool _hasEmitAnchor;
+        //Índice desde el que se empieza a buscar una partícula libre.
+        private Int32 _nextFreeIndex;
+
         public Color _laserColor;
         private List<ParticleEmitter2DExplosion> _explosion = new List<ParticleEmitter2DExplosion>();
 
@@ -76,6 +87,10 @@
             //Velocidad del láser en ese punto.
             this.speed_laser = speed;
 
+            //La estela empieza en el punto de origen, no en la última posición conocida.
+            _lastEmitPosition = origin;
+            _hasEmitAnchor = true;
+
             //Inicializamos el número de rebotes a 0.
             _amountBounds = 0;
             //Cuando se le llama, siempre será con el fin de activarlo.
@@ -95,6 +110,8 @@
         {
 
             _active = false;
+            //Tras desactivarse, la estela no debe unir la última partícula con la siguiente posición.
+            _hasEmitAnchor = false;
         }
 
         public bool ViewState()
@@ -105,6 +122,7 @@
         public void LoadParticles()
         {
             particles = new Particle2DExplosion[particleCount];
+            _nextFreeIndex = 0;
 
             for (int i = 0; i < particles.Length; i++)
             {
@@ -141,25 +159,8 @@
                     return;
                 }
 
-                Particle2DExplosion p = null;
-
-                //Make a new particle
-                for (int i = 0; i < particles.Length; i++)
-                {
-                    if (!particles[i].Active)
-                    {
-                        p = particles[i];
-                        break;
-                    }
-                }
-
-                if (p != null)
-                {
-                    p.Active = true;
-                    p.position = position;
-                    p.scale = 1f;
-                    p.color = particleColor;
-                }
+                //Make new particles along the path covered since the last emission
+                EmitTrail();
 
                 for (Int32 i = 0; i < _explosion.Count; ++i)
                 {
@@ -190,6 +191,67 @@
             }
         }
 
+        //Genera partículas a lo largo del tramo recorrido por el láser desde la última emisión,
+        //de modo que la estela no deje huecos aunque el láser avance muchos píxeles entre actualizaciones.
+        private void EmitTrail()
+        {
+            if (!_hasEmitAnchor)
+            {
+                _lastEmitPosition = position;
+                _hasEmitAnchor = true;
+            }
+
+            Vector2 from = _lastEmitPosition;
+            Vector2 to = position;
+            float distance = Vector2.Distance(from, to);
+
+            //Número de partículas necesarias para cubrir el tramo con la separación deseada.
+            Int32 steps = (Int32)Math.Ceiling(distance / _trailSpacing);
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+            if (steps > _maxParticlesPerUpdate)
+            {
+                steps = _maxParticlesPerUpdate;
+            }
+
+            //Se empieza en 1 porque el punto de partida ya recibió su partícula en la emisión anterior.
+            for (Int32 s = 1; s <= steps; ++s)
+            {
+                Particle2DExplosion p = FindFreeParticle();
+                if (p == null)
+                {
+                    break;
+                }
+
+                float amount = (float)s / steps;
+                p.Active = true;
+                p.position = Vector2.Lerp(from, to, amount);
+                p.scale = 1f;
+                p.color = particleColor;
+            }
+
+            //Aunque no queden partículas libres, el ancla avanza para no acumular un tramo pendiente.
+            _lastEmitPosition = to;
+        }
+
+        //Busca una partícula inactiva empezando por la siguiente a la última utilizada.
+        private Particle2DExplosion FindFreeParticle()
+        {
+            for (Int32 n = 0; n < particles.Length; ++n)
+            {
+                Int32 i = (_nextFreeIndex + n) % particles.Length;
+                if (!particles[i].Active)
+                {
+                    _nextFreeIndex = (i + 1) % particles.Length;
+                    return particles[i];
+                }
+            }
+
+            return null;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
